Callers of the busy-dialog helper cannot tell whether their command worked. When the command throws, the helper shows the error and returns exactly as it does on success, so the calling code carries on as if nothing failed. Commands that produce a value, such as loading data from a server, also have to smuggle the result out through a captured variable. The helper should report whether the command succeeded. There should also be a way to run a value-returning command and get its value back, with a well-defined result when it fails. Existing calls must keep compiling and behaving as they do.

Today DoExecute starts a worker thread that awaits the command and catches any exception into exceptionMessage. It then waits out the dialog's minimum display time and closes the dialog. Meanwhile the calling thread blocks in ShowDialog, as the comment there states. Once the dialog closes, the outer finally shows the error if a message was recorded. The method is declared void, so the one piece of information it gathers, whether the command failed, never reaches the caller. A caller that runs a save and then closes its window, or moves on to the next step, does that even after the user has just seen the red error box.

The most direct fix is to return a bool from DoExecute: true when the command ran to completion, false when it threw. Going from void to bool changes nothing for existing calls, because they use it as a statement and simply discard the result. Nothing else about the method changes. The dialog handling, the minimum display time and the error display stay as they are.

I don't want to derive success from exceptionMessage != null. That ties success to the text of the exception. Exception.Message is normally non-null, but a derived exception can override it. It also mixes two concerns: what to show the user, and whether the operation worked. So I keep a separate failed flag, set it in the catch next to the message, and return !failed after the try/finally. The display condition stays as exceptionMessage != null, so what the user sees does not change at all. The flag is written on the worker thread and read on the calling thread. That read happens only after ShowDialog returns, and the dialog is closed from the worker only after the catch has run. So the ordering is the same one the existing exceptionMessage already depends on.

The second gap is commands that produce a value. Returning a value through the existing method would force every caller to write their own capture variable. I'm adding a generic DoExecute<T> that takes a Func<Task<T>> plus an out T result and returns the same bool. I put the out parameter second and keep dlg, msg and owner as optional trailing parameters, so the call looks the same as the existing one. The out parameter also keeps overload resolution safe. A current call such as DoExecute(async () => await SomethingReturningTask()) passes no out argument, so the generic overload is not applicable and the call still binds to the non-generic method. Inside the generic method, the call back into DoExecute passes dlg as the second argument. That also rules out the generic candidate, so there is no recursion or ambiguity.

The generic overload cannot assign the out parameter inside the lambda, because out parameters cannot be captured. So it stores the awaited value in a local, wraps the command in an async block lambda that assigns that local, and delegates to the non-generic method. After it returns, it copies the local into result. On failure the local has never been assigned, so result is default(T). That gives callers a clear contract: check the bool, and trust result only when it is true.

Some examples. Take a command that throws InvalidOperationException("Server offline"). Now, the red dialog shows "Server offline" and the call returns nothing, so the caller proceeds. With the change, the same dialog appears and the call returns false. Take a generic command that resolves to 42: the call returns true and result is 42. If that same command throws instead, the error is shown, the call returns false, and result is 0 for an int.

Some edge cases stay as they are on purpose. If ShowDialog itself throws, or the IBusyDlg cast in the worker's finally fails, the behaviour is unchanged, and the return statement is never reached, because the exception propagates or the dialog is never closed. A command that completes with a cancelled task surfaces as an exception through await. That counts as a failure and is reported as false, which is the right reading for a caller deciding whether to continue. The file header should say that callers now learn the outcome and can get a value back, and each public overload gets a short documentation comment describing its return value.

A test should pin down four things. A succeeding Func<Task> returns true. A throwing one returns false and still shows the error. The generic overload returns the produced value with true. On failure it returns default(T) with false. It should also confirm that an existing call passing a value-returning lambda without an out argument still binds to the non-generic method.

@@ -1,7 +1,8 @@
 /*
  * Runs an async command on a worker thread while a modal busy dialog blocks the UI, then shows any
  * error. A dialog is created when none is given, the worker awaits the command, waits out the
- * minimum display time and closes the dialog on the UI thread.
+ * minimum display time and closes the dialog on the UI thread. The caller learns whether the
+ * command succeeded, and a generic variant also hands back the value the command produced.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,15 @@
 {
     public class ExecuteWithMsg
     {
-        public static void DoExecute(Func<Task> cmd, Window dlg = null, string msg = null, Window owner = null)
+        /// <summary>
+        /// Runs <paramref name="cmd"/> behind a busy dialog and shows its error, if any.
+        /// </summary>
+        /// <returns>True when the command completed without throwing; false when it failed and its
+        /// error has been displayed.</returns>
+        public static bool DoExecute(Func<Task> cmd, Window dlg = null, string msg = null, Window owner = null)
         {
             string exceptionMessage = null;
+            var failed = false;
             try
             {
                 if (dlg == null)
@@ -30,6 +37,7 @@
                     }
                     catch (Exception ex)
                     {
+                        failed = true;
                         exceptionMessage = ex.Message;
                     }
                     finally
@@ -60,6 +68,23 @@
                 if (exceptionMessage != null)
                     DisplayException(exceptionMessage);
             }
+
+            return !failed;
+        }
+
+        /// <summary>
+        /// Runs a value-producing <paramref name="cmd"/> behind a busy dialog and shows its error, if any.
+        /// </summary>
+        /// <param name="result">The value produced by the command, or default(T) when it failed.</param>
+        /// <returns>True when the command completed without throwing; false when it failed and its
+        /// error has been displayed.</returns>
+        public static bool DoExecute<T>(Func<Task<T>> cmd, out T result, Window dlg = null, string msg = null,
+            Window owner = null)
+        {
+            var value = default(T);
+            var succeeded = DoExecute(async () => { value = await cmd(); }, dlg, msg, owner);
+            result = value;
+            return succeeded;
         }
 
         public static void DisplayException(string exceptionMessage)
